When a scripted UI test stalls, the failure says too little. The timeout only reports "A step did not happen:" followed by the titles of the open forms. When a script ends with steps left over, it only says how many did not run. Neither message says which step was waiting or what that step was meant to do. In scripts with several similar steps, you have to reconstruct that by hand. Test authors should be able to give a step a short description. Stall and left-over failures should then report each step's position in the script and its description. Message-box dismissal steps should carry a description automatically.

A script built by Steps holds a plain array of Func<bool> and walks it from timer ticks. OnTick first checks the deadline. Only after that does it take `int step = m_Next++`. So when the deadline passes, m_Next is exactly the index of the step that has been returning false. The TimeoutException it throws reads "A step did not happen: " followed by the texts of all open forms, joined with commas. That tells me what was on screen, but not which of the steps the script was stuck on. Check has the same gap. When it asserts `m_Next == m_Steps.Length`, its message is only the count of steps that did not run.

The missing piece is any way to say what a step is for. The steps are anonymous delegates, usually lambdas written inline in the test. Dismiss is the one kind of step the helper builds itself. Even there, the caption it waits for is lost once the lambda is returned. A failure that says "step 2 of 4 (close the message box "Save")" points straight at the problem. A list of form titles forces the reader to work out which step those forms belong to.

The way a step carries its name has to keep the Steps signature as it is: `params Func<bool>[]`, with callers mixing lambdas and helper-built steps freely. One alternative is to change Script to take pairs of name and delegate, or a parallel string array. That would break every existing call and make unnamed steps awkward. Another is a new step type in place of Func<bool>, which breaks callers the same way. I want a step to stay a Func<bool> while the script can still look up a name for it.

So I add a public helper, Named, that takes a description and a step. It returns a new delegate that just calls the step, and it records the description against that new delegate in a static ConditionalWeakTable keyed by reference. The table fits for several reasons. It compares keys by identity, not by Delegate.Equals, which compares target and method. It holds its keys weakly, so names of finished scripts do not pile up across a test run. And it is safe from any thread. The wrapper matters because ConditionalWeakTable.Add throws on a key it already has. A test might name the same cached, non-capturing lambda twice, or reuse one step in two scripts under different names. With a fresh wrapper per call, each name gets its own key. The wrapper changes nothing about how the step behaves: it returns whatever the inner step returns, and exceptions pass through into OnTick's catch as before.

Dismiss becomes the first user of Named. Its body stays the same: find the MessageBoxForm with that caption, close it, and report whether it was there. The closure is now wrapped with the description `close the message box "caption"`. Callers still get a Func<bool> that behaves identically. The only difference they can observe is that a script which stalls on it now says so.

Inside Script I add a private Describe(int index). It returns "step N of M", one-based so it reads like the order written in the test. When the table has a name for that step, the name is appended in parentheses. Script is nested in Ui, so it can reach the private static table directly. Describe checks the array slot for null before calling TryGetValue. A null step in the array would already fail when invoked. But Check can describe steps that never ran, and TryGetValue would throw ArgumentNullException on a null key and hide the real assertion.

The timeout now reads "A step did not happen: " + Describe(m_Next) + "; open forms: " + the same joined form texts. I keep the old leading words and the list of open forms, because that list is still useful. It just follows the step now. Because the deadline check runs before m_Next is advanced, Describe(m_Next) names the step that kept returning false, not the one after it. OnTick also returns early when m_Next equals the length. So by the time the check runs, m_Next is always a valid index.

Check keeps its assertion exactly as it is. The condition `m_Next == m_Steps.Length` and the rethrow of m_Error before it stay put, so no check is loosened. Only the message grows. After "N step(s) did not run" it lists the remaining steps from m_Next to the end, each through Describe, followed by a full stop. The message string is built eagerly as the argument to Assert.True, even when the assertion passes. In that case the range is empty and the string is just thrown away, so there is no risk in building it. I use a lambda in the Select rather than a method group, to stay clear of type-inference trouble on older compilers.

An example with the present code: Steps(Dismiss("Save"), () => false) where the message box never appears and a form titled "Drawing" is open. After thirty seconds the error is "A step did not happen: Drawing". With the new lines, the same script fails with "A step did not happen: step 1 of 2 (close the message box "Save"); open forms: Drawing". If the first step succeeds and the unnamed second one stalls, the message is "A step did not happen: step 2 of 2; open forms: Drawing". An unnamed step still gets its position, which already beats today's message.

A second example concerns Check. Suppose step 1 of a three-step script throws. The catch closes every open form, the loop that Run waits on ends, and Check rethrows the step's exception as before. Now suppose instead that the test's own form closes early, so the loop ends with m_Next at 1 and no error. Check used to say "2 step(s) did not run.". Now it says "2 step(s) did not run: step 2 of 3 (close the message box "Save"), step 3 of 3." when step 2 was a Dismiss and step 3 an unnamed lambda.

The new Describe has edge cases to consider. The description passed to Named is used as given. A null description would be stored as null, and the parentheses would print empty. That is harmless in a failure message and not worth a guard. The deadline itself stays a field initialised to thirty seconds from construction, and the ticking and rescheduling logic is untouched. In particular, the rule that a step returning false is retried only when `m_Next == step + 1` works unchanged, because wrapped steps can still open modal dialogs whose loops run later steps.

The only import needed is System.Runtime.CompilerServices for ConditionalWeakTable, placed in alphabetical order beside System.Runtime.ExceptionServices. Nothing else in the file changes shape. Run, Open, Window, Widget, Click, Records and RecordOf are not touched. The doc comment on Steps gains a remark that stalled and left-over steps are reported by position and by name. That keeps it accurate about what a failing script now reports.

Tests worth writing against this pin down a few behaviours. A script whose named step never succeeds times out with that step's number and name in the exception text, with the open forms still listed after it. An unnamed stalled step is reported by number only. Check on a script cut short lists every remaining step in order. Naming the same delegate twice under two names does not throw, and each wrapper reports its own name. Dismiss keeps closing the box and returning true exactly when it found one.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -66,7 +67,23 @@
 		static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
 
 		/// <summary>Runs each step in turn from a timer; a step that returns false runs again at the next tick.</summary>
+		/// <remarks>A step that stalls or is left over is reported by its place in the script and, when it has one, by its name.</remarks>
 		public static Script Steps(params Func<bool>[] steps) { return new Script(steps); }
+
+		/// <summary>
+		/// Gives a step a name that a script's failures report, such as "open the settings dialog",
+		/// so that a test which stalls says what it waited for and not only which forms were open.
+		/// </summary>
+		public static Func<bool> Named(string description, Func<bool> step)
+		{
+			// A step of its own for each name: the same delegate may be named twice, and the table
+			// holds each key once.
+			Func<bool> named = () => step();
+			s_Names.Add(named, description);
+			return named;
+		}
+
+		static readonly ConditionalWeakTable<Func<bool>, string> s_Names = new ConditionalWeakTable<Func<bool>, string>();
 
 		public static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible); }
 
@@ -79,12 +96,12 @@
 		/// <summary>A step that waits for the message box with this caption and closes it.</summary>
 		public static Func<bool> Dismiss(string caption)
 		{
-			return () =>
+			return Named("close the message box \"" + caption + "\"", () =>
 			{
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
 				box?.Close();
 				return box != null;
-			};
+			});
 		}
 
 		public static IEnumerable<Control> All(Control parent)
@@ -144,7 +161,12 @@
 				Schedule();
 				try
 				{
-					if (DateTime.Now > m_Deadline) throw new TimeoutException("A step did not happen: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+					// m_Next is still the step that kept returning false: it moves on only below.
+					if (DateTime.Now > m_Deadline)
+					{
+						throw new TimeoutException("A step did not happen: " + Describe(m_Next) + "; open forms: "
+							+ string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+					}
 					int step = m_Next++;
 					if (!m_Steps[step]() && m_Next == step + 1) m_Next = step;
 				}
@@ -160,7 +182,16 @@
 			{
 				m_Timer.Dispose();
 				if (m_Error != null) ExceptionDispatchInfo.Capture(m_Error).Throw();
-				Assert.True(m_Next == m_Steps.Length, (m_Steps.Length - m_Next) + " step(s) did not run.");
+				Assert.True(m_Next == m_Steps.Length, (m_Steps.Length - m_Next) + " step(s) did not run: "
+					+ string.Join(", ", Enumerable.Range(m_Next, m_Steps.Length - m_Next).Select(i => Describe(i))) + ".");
+			}
+
+			/// <summary>A step's place in the script, with its name when it has one: step 2 of 3 (close the message box "Save").</summary>
+			string Describe(int index)
+			{
+				string name;
+				string place = "step " + (index + 1) + " of " + m_Steps.Length;
+				return m_Steps[index] != null && s_Names.TryGetValue(m_Steps[index], out name) ? place + " (" + name + ")" : place;
 			}
 		}
 	}
